When in-process logging is switched on and the data store, signing service or key generator is not supplied exactly once, startup stops at the first unsuitable one. If a service is supplied twice, the error does not even say which. Please have a single failure name every service that is missing or duplicated, and list the competing implementations, so a misconfigured host can be corrected in one go.

In-process logging needs one IDataStore, one ISigningService and one IKeyGenerator, and GetSingleOrThrow resolves them in that order. Its first line is SingleOrDefault, so the two ways of being wrong end very differently. An empty sequence gives null and then an ArgumentException that names the interface. A sequence with several items never reaches that check, because SingleOrDefault itself throws an InvalidOperationException whose text knows nothing of the interface or the instances. In both cases the services after the failing one are never examined.

Take no data store, two signing services and one key generator. Today the message only says that the argument does not contain a single instance of IDataStore. Once that is fixed, the next start fails on the signing services with a general LINQ message. With the new lines the first start reports "no instance" for IDataStore and "2 instances" for ISigningService, followed by the type names of the two, and the key generator is not mentioned because it is fine. With exactly one of each, the same three objects reach InProcessServiceConnection as before.

I could catch the InvalidOperationException inside the helper and rethrow it with the interface name, but that still reveals one problem per start. Collecting descriptions in a list and throwing once after all three lookups covers both gaps. The helper therefore returns null and records the problem rather than throwing, and the constructor must check the list before it builds the connection. The interface name can come from typeof (T), since each sequence is typed by its interface, so the separate Type argument has no further purpose.

The combined failure is an ArgumentException, which a missing service already produces. Two things differ for anyone who inspects the inner exception: a duplicated service now gives ArgumentException in place of InvalidOperationException, and the text is new and no longer carries the meaningless "parameterName" argument name. The throw stays within reach of the catch that wraps these failures, so the tests' expectation of LoggingUnavailableException for an empty set of data stores should still hold. A sequence holding a single null still counts as missing, and a null among several items is listed as "null" instead of breaking the report. All three sequences are now read even when the first is unsuitable, and a duplicated one is read to its end. If reading a later sequence throws, that exception surfaces instead of the collected report, which I accept because it is a fault in its own right.

A test should pass no data store together with two signing services and check that the message names both interfaces and both signing implementations, but not IKeyGenerator. A second should pass two data stores and pin the ArgumentException as the inner exception. It is also worth checking that one valid instance of each still builds a factory.

@@ -38,12 +38,17 @@
             {
                 if(Configuration.UseInProcessLogging)
                 {
-                    // Each of these throws ArgumentException when its sequence is empty, and it
-                    // throws InvalidOperationException when the sequence holds several items; the
-                    // catch below wraps both.
-                    var dataStore = GetSingleOrThrow(dataStores, typeof (IDataStore));
-                    var signingService = GetSingleOrThrow(signingServices, typeof (ISigningService));
-                    var keyGenerator = GetSingleOrThrow(keyGenerators, typeof (IKeyGenerator));
+                    // All three are looked up before anything is thrown, so that one exception
+                    // names every missing or duplicated service; the catch below wraps it.
+                    var problems = new List<string>();
+                    var dataStore = GetSingleOrReport(dataStores, problems);
+                    var signingService = GetSingleOrReport(signingServices, problems);
+                    var keyGenerator = GetSingleOrReport(keyGenerators, problems);
+
+                    if(problems.Count > 0)
+                    {
+                        throw new ArgumentException("In-process logging needs exactly one instance of each service, but found " + string.Join("; ", problems));
+                    }
 
                     _connection = new InProcessServiceConnection(dataStore, Configuration, signingService, keyGenerator, timeService);
                 }
@@ -66,15 +71,24 @@
             }
         }
 
-        private static T GetSingleOrThrow<T>(IEnumerable<T> parameters, Type interfaceType) where T : class
+        /// <summary>
+        /// Returns the only item of the sequence. If there is none, or there are several, it adds a
+        /// description to the problems and returns null.
+        /// </summary>
+        private static T GetSingleOrReport<T>(IEnumerable<T> parameters, ICollection<string> problems) where T : class
         {
-            var parameter = parameters.SingleOrDefault();
-            if (parameter == null)
+            var candidates = parameters.ToList();
+            if(candidates.Count == 1 && candidates[0] != null)
             {
-                throw new ArgumentException($"The argument {nameof(parameters)} does not contain a single instance of the interface: {interfaceType.FullName} ", "parameterName");
+                return candidates[0];
             }
 
-            return parameter;
+            var typeNames = string.Join(", ", candidates.Select(candidate => candidate?.GetType().FullName ?? "null"));
+            problems.Add(candidates.Count > 1
+                ? $"{typeof (T).FullName}: {candidates.Count} instances ({typeNames})"
+                : $"{typeof (T).FullName}: no instance");
+
+            return null;
         }
 
         public void Dispose()
